When Windows refuses to free an icon handle, callers of IconNative get only a bare zero and no reliable reason for it. We want the real system error to be available after a failed release, plus a way to release an icon that reports failure with a clear message naming the handle, so icon leaks can be diagnosed. Existing calls must keep working.

DestroyIcon is imported from User32.dll with no further options and returns an int, where zero means the handle was not freed. The system records a reason at that moment, but the import does not ask the runtime to keep it. A caller that turns to Marshal.GetLastWin32Error therefore reads whatever an earlier import with SetLastError happened to store. If that was 2 from a missing file, a failed icon release looks like a missing file, which is worse than no reason at all.

The root fix is SetLastError = true on the import. The signature and return value stay as they are, so code that calls DestroyIcon and ignores or tests the int compiles and behaves as before. The one thing such a caller could notice is that the stored last error now reflects this call. That alone still leaves each caller to write the same check, so I also add ReleaseIcon beside it, which throws a Win32Exception on zero. I prefer that to making DestroyIcon itself throw, because callers may rely on its quiet return. Win32Exception keeps the numeric code in NativeErrorCode and needs the System.ComponentModel import.

Take a handle value of 0x1234 that is not a live icon. Today DestroyIcon returns 0 and the stored error is unrelated. With the change DestroyIcon still returns 0, but the stored error is the one User32 set, probably 1402 for an invalid handle. ReleaseIcon throws with a message that starts "Could not destroy icon handle 0x1234: " and ends with the system's own text for that code. For a live icon it simply returns.

The error code has to be read right after the call, before anything else can overwrite it, so it goes into a local before the message is built. A zero handle gets no special treatment: if the system rejects it, ReleaseIcon reports that like any other failure. A test should release a real icon without an exception, then release an invalid handle and check that the message contains the handle in hex and that NativeErrorCode is not zero.

@@ -7,6 +7,7 @@
 using Bevel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -78,6 +79,24 @@
 
 public sealed class IconNative
 {
-    [DllImport("User32.dll")]
+    /// <summary>
+    /// Returns zero on failure; Marshal.GetLastWin32Error then gives the cause.
+    /// </summary>
+    [DllImport("User32.dll", SetLastError = true)]
     public static extern int DestroyIcon(IntPtr hIcon);
+
+    /// <summary>
+    /// Frees an icon handle and throws a Win32Exception naming the handle if that fails.
+    /// </summary>
+    public static void ReleaseIcon(IntPtr hIcon)
+    {
+        if (DestroyIcon(hIcon) == 0)
+        {
+            int error = Marshal.GetLastWin32Error();
+            string reason = new Win32Exception(error).Message;
+            throw new Win32Exception(
+                error,
+                string.Format("Could not destroy icon handle 0x{0:X}: {1}", hIcon.ToInt64(), reason));
+        }
+    }
 }
